A box with a range enabled compares the result with the bounds exactly, while the sign and whole-number rules allow EquityPrecision of slack. A value accepted at a bound can be shown rounded past it and then rejected on the next validation. The range check should allow the same slack, and a result inside that slack should be stored as the bound so Value stays within the range.

In EvaluateExpression the range rule rejects when `result < RangeStart || result > RangeEnd`, with no tolerance. The sign rules just below pass EquityPrecision to the GaldeLia.Math helpers, and the constructor comment says the 0.00001 tolerance goes to the sign and whole-number checks. So "greater than or equal to zero" probably accepts a result a hair below zero, but a range starting at 0 does not. That inconsistency turns into a real bug because the Value setter rounds the text to DecimalPlacesToDisplay, and on validation the box reads that rounded text back.

Take RangeStart 0, RangeEnd 0.123456 and the default 5 decimal places. Entering "0.123456" passes the range check, and Value writes the text as "0.12346". The next time the box is evaluated, for example when focus leaves it or when EvaluateNumberBoxes runs before a form closes, 0.12346 is greater than 0.123456. The box then reports PleaseEnterANumberBetween for a number it accepted itself. With the new check the bounds widen by EquityPrecision. 0.12346 is only 0.000004 over the bound, so it passes and is stored as 0.123456, and the text is again "0.12346". Repeated evaluation stays stable.

I could widen the comparison and stop there. Then Value could hold something like 5.000005 for a range ending at 5. Code that trusts RangeEnd would receive a number outside it. So after the widened check passes, I pull the result onto the nearer bound. The range setters switch off the four sign rules, so the clamp cannot upset them. The whole-number rule still runs afterwards, against the clamped value. Results truly outside the bounds plus slack, such as 5.1 for a range ending at 5, are rejected with the same message as before. The constructor comment and the comment saying the bounds are inclusive both need to mention the slack.

A test should pin down three cases with RangeStart 1 and RangeEnd 5. The text "5.000001" should give no error and a Value of exactly 5. The text "5.1" should still set the error. The rounded-bound case above should survive a second call to Evaluate.

@@ -44,8 +44,9 @@
         /// </summary>
         public NumberBox()
         {
-            // A tolerance of 0.00001 is passed to the sign and whole-number checks. For example,
-            // with GreaterThanZero a result this close to zero can be treated as zero.
+            // A tolerance of 0.00001 is passed to the sign and whole-number checks, and the range
+            // bounds are widened by the same amount. For example, with GreaterThanZero a result
+            // this close to zero can be treated as zero.
             EquityPrecision = 0.00001;
             DecimalPlacesToDisplay = 5;
             Properties.Appearance.Options.UseTextOptions = true;
@@ -420,14 +421,22 @@
                 }
                 // RangeEnabled and the four sign rules clear one another in their setters, so at
                 // most one of these checks is normally active. The whole-number rule is separate
-                // and can be added to any of them. The range bounds are inclusive.
+                // and can be added to any of them. The range bounds are inclusive and, like the
+                // sign rules, allow EquityPrecision of slack, so a value shown rounded past a bound
+                // is still accepted when it is read back.
                 if (RangeEnabled == true)
                 {
-                    if (result < RangeStart || result > RangeEnd)
+                    if (result < RangeStart - EquityPrecision || result > RangeEnd + EquityPrecision)
                     {
                         message = String.Format(CultureInfo.CurrentCulture, ControlStrings.PleaseEnterANumberBetween, RangeStart, RangeEnd);
                         return true;
                     }
+                    // A result inside the slack is pulled onto the bound, so Value never lies
+                    // outside the range.
+                    if (result < RangeStart)
+                        result = RangeStart;
+                    else if (result > RangeEnd)
+                        result = RangeEnd;
                 }
                 if (MustBeGreaterThanZero == true)
                 {
